The first-run tutorial has no way out and no way back. A player who already knows the game has to sit through all eight steps one by one. A player who rushed through them can never see them again, because each step is remembered as done for good. A settings or pause menu needs two calls. One skips the whole tutorial at once, closing whatever step is on screen without leaving the train paused. The other forgets all progress so the steps appear again from the start the next time they are triggered.

Today the controller knows a step only through its own PlayerPrefs key, "tutor" + num. showTutor returns early when that key is non-zero. closeTutor writes 1 for the step just shown and then chains to the next one. Steps 1 to 4 lead to 2 to 5, closing 6 or 7 calls startTrainMotion on MainController, and step 8 just ends. The key is the only stored state, and nothing but closeTutor ever writes it. So there is no way to mark the remaining steps done in one go, and no way to clear them again. A menu that wants either would have to know the key format and the step count and poke PlayerPrefs itself.

For skipping, the tempting shortcut is to write the eight keys and hide tutorialMenu. That misses what closeTutor does on the way out. If step 6 or 7 is on screen, the train is paused and only closeTutor resumes it. If step 1 or 2 is showing, currentTutorB and the panel's Button need resetting, or MainController keeps treating the cabin's controls as blocked. I want a skip that marks every key done first and then calls closeTutor. With all keys set, the chained showTutor in cases 1 to 4 returns at once and leaves endTutor false. So case 1 sets currentTutorB to false and disables the button, case 2 disables it, and cases 6 and 7 restart the train. When no step is pending, endTutor is false and closeTutor only hides the panel and clears currentTutorB, which is right for a skip pressed when nothing is showing.

Resetting deletes the keys with PlayerPrefs.DeleteKey, so GetInt returns 0 and showTutor treats every step as new. The order matters if a step is on screen. If I deleted the keys and then called closeTutor with endTutor still true, it would chain straight into the next step. So reset calls the skip first, which closes any shown step cleanly and resumes a paused train. Only then does it delete the keys. Marking the keys done just before deleting them is wasted work, but it keeps reset from duplicating the closing logic.

The Button on tutorialMenu needs a thought. Over a normal run it ends disabled, because case 2 turns it off and nothing turns it back on. In the scene setup the Button is added with AddComponent and is probably enabled at the start, which is how step 1 can be closed by a tap on the first run. A reset that left it disabled would replay step 1 differently from a fresh start, so reset enables it again. currentTutor goes back to 0 so nothing refers to a step that is no longer shown.

The key format and the count 8 now appear in several places, so I give the count a name, tutorCount. tutorText is sized with it, and both new loops run from 1 to tutorCount inclusive, matching keys "tutor1" to "tutor8". I also lift the done test into a public static isTutorDone(int num), which showTutor uses in place of its inline GetInt. A menu can then ask whether step 8 is done to choose between offering skip and offering replay, without repeating the key format. The stored keys and values stay exactly as they are, so saved progress from earlier runs still reads the same.

Callers keep working unchanged. LanguageController assigns a whole new array to tutorText, so the initial size only matters before a language is loaded. currentTutorB, endTutor, showTutor and closeTutor keep their names and behaviour. The tutorial panel's onClick still goes to closeTutor. The skip and reset methods are instance methods like closeTutor, so a menu button can be wired to them the same way.

Take a player who has just reached step 6: tutor1 to tutor5 are 1 and the train is paused. Today a skip button could at best hide the panel, and the train would stay stopped. With the new skip, tutor1 to tutor8 all become 1 and closeTutor runs with currentTutor 6. The panel hides, the train resumes, and the showTutor(8, ...) call MainController makes later returns at once. Now take a finished player with all eight keys set to 1 who presses reset. Nothing is shown, so the skip only hides the panel. The eight keys are deleted and the button is enabled, so the next showTutor(1, tutorText[0], "cabin" + choose, "doors") shows step 1 again.

Edge cases: pressing skip twice is harmless, since the second call rewrites the same keys and closeTutor returns early with endTutor false. Pressing reset twice deletes keys that are already absent, which PlayerPrefs allows. MainController sometimes sets endTutor to false while a step is still up. In that case the skip only hides the panel, the same as a tap on it would today.

A test should pin down several things. After skipTutor, isTutorDone is true for 1 through tutorCount and currentTutorB is false. Skipping while step 2 waits for a tap leaves no step 3 shown. After resetTutor, isTutorDone is false for every step and showTutor(1, ...) activates the panel again with tutorText[0] in tutor_text.

@@ -3,10 +3,16 @@
 
 /// <summary>
 /// The first-run tutorial: eight steps, each shown once and marked done as "tutor" + step = 1.
+/// It can be skipped as a whole or reset so that every step shows again.
 /// </summary>
 public class TutorialController : MonoBehaviour {
 
-	public static string[] tutorText = new string[8];
+	/// <summary>
+	/// Number of steps; each is stored as "tutor" + step, from 1 to tutorCount.
+	/// </summary>
+	public const int tutorCount = 8;
+
+	public static string[] tutorText = new string[tutorCount];
 
 	/// <summary>
 	/// True while a step waits for a tap on the panel; the cabin's controls are ignored meanwhile.
@@ -21,11 +27,19 @@
 	private int currentTutor = 0;
 
 	/// <summary>
+	/// True once step num has been ended or skipped, until the tutorial is reset.
+	/// </summary>
+	public static bool isTutorDone(int num)
+	{
+		return PlayerPrefs.GetInt("tutor" + num) != 0;
+	}
+
+	/// <summary>
 	/// Shows step num, if not yet done, with its highlight on gameMenu/cabinName/targetName.
 	/// </summary>
 	public void showTutor(int num, string text, string cabinName, string targetName)
 	{
-		if (PlayerPrefs.GetInt("tutor" + num) != 0)
+		if (isTutorDone(num))
 			return;
 
 		ScreenController sc = GetComponent<ScreenController>();
@@ -84,4 +98,31 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Marks every step done and closes the shown one, if any, so no further step appears.
+	/// Closing a shown step 6 or 7 resumes the train as closeTutor does.
+	/// </summary>
+	public void skipTutor()
+	{
+		for (int i = 1; i <= tutorCount; i++)
+			PlayerPrefs.SetInt("tutor" + i, 1);
+
+		closeTutor();
+	}
+
+	/// <summary>
+	/// Forgets all progress so every step shows again when next triggered. A shown step is
+	/// skipped first, so a paused train resumes; the panel's tap is enabled again as on a fresh start.
+	/// </summary>
+	public void resetTutor()
+	{
+		skipTutor();
+
+		for (int i = 1; i <= tutorCount; i++)
+			PlayerPrefs.DeleteKey("tutor" + i);
+
+		currentTutor = 0;
+		GetComponent<ScreenController>().tutorialMenu.GetComponent<Button>().enabled = true;
+	}
 }
